The permission editor repeats the same small decisions in several places. The "has anything changed" comparison is spelled out separately in the closing check and in the apply command. The leaf enumeration is rebuilt in two methods. The tree builder and the loader carry bare index limits, and the loader scans every index and looks up a leaf for each. The reset command pads a baseline that is already full length. The wanted outcome is one clear statement of each rule, with the same strings, dialogs, toasts and leaf values as today, so later changes to the permission layout touch one place instead of several.

The view model keeps a two-level tree of permission groups and leaves, plus a baseline string called orgPermissions. Each leaf's Position is its character index in the permission string. Several members re-derive the same facts from scratch. Each copy is correct today, but each is a place where a future change could be made in one spot and forgotten in another.

The clearest duplicate is the dirty check. OnClosing asks whether orgPermissions differs from GetPermissionsString() before offering the discard dialog. ApplyPermissionsCommand asks the identical question before either sending the update or showing the "no changes" toast. Both guards mean "the user has edited something", so I want that meaning to have one name. I will add a private read-only HasChanges property that performs exactly that string comparison. Both call sites will read it. The comparison itself does not change, so the dialog, the apply path and the toast fire in exactly the cases they fire now.

The second duplicate is the walk over leaves. GetPermissionsString flattens EmployeePermissions with SelectMany over SubPermissions. SetPermissions flattens _employeePermissions the same way. The property setter only ever writes that same field, so both expressions produce the same sequence. I will give the flattening one private name, Leaves, and use it in both places. I considered keeping the public EmployeePermissions getter as the source, but nothing else sits between it and the field, so reading the field directly is equivalent and avoids raising questions about the public property.

SetPermissions is the most awkward piece. It counts i from 0 to 129. For every i it runs FirstOrDefault over the flattened leaves to find one with Position == i, skipping indices with no leaf. Then it assigns Value from the string or "N", and, if the result is "-", assigns a second time. That is a nested scan for what is really "for each leaf, read the character at its own position". It also hard-codes 129 in a second place that has to agree with CreatePermissions.

CreatePermissions creates leaves only for resource indices 0 through 129, one leaf per index, and every leaf gets a non-null Position. So iterating Leaves directly visits exactly the leaves the old loop found, each exactly once. For each leaf I will read position = subItem.Position.Value. The character comes from the string when permissions.Length > position, otherwise "N", and a "-" becomes "N" before the single assignment.

The visible values are identical. Take the example from the method's own comment, "Y-". Under the old lines, position 0 gets "Y" and position 1 first gets "-" and then "N". Every later leaf gets "N" because the string is too short. Under the new lines, position 0 gets "Y", position 1 gets "N" directly, and the rest get "N".

Two things do differ. First, the order in which leaves are visited is now group order, then resource order within a group, instead of ascending position. Nothing reads the values until the whole method has finished, so this has no effect. Second, a "-" leaf now raises one change notice instead of two. The Value setter notifies on every set, so the old code raised a notice for the intermediate "-" that no binding should care about. I accept that as part of the simplification.

The two loop limits in CreatePermissions, 12 for groups and 129 for leaves, are worth naming. I will add LastGroupIndex and LastPermissionIndex as private constants with the same values and use them in the loops. I thought about deriving the leaf limit from PermissionTypes.PermissionsLength, since the reset comment ties the two together. But that constant lives elsewhere, and I would be betting on its value. Keeping 129 as a local constant preserves behaviour exactly, and after the rewrite of SetPermissions that loop is the only place the limit is used, so one constant is enough.

While I am in that loop, the leaf resource string is split on ';' twice: once to take the group number, once to take the header. Splitting once into an array and taking the first and last elements is simpler and does the same thing. String.Split always returns at least one element, so FirstOrDefault and LastOrDefault never produced null here. Indexing the first and last slots matches them exactly: for "3;Refunds", group is 3 and the header is "Refunds". For a string with no ';', both the old and the new code use the whole string for both parts, so Int32.Parse behaves the same way. The int group declaration can move to where it is assigned.

The last item is the padding in ResetPermissionsCommand. It checks whether orgPermissions is shorter than PermissionTypes.PermissionsLength and pads it with 'N'. But Init always ends by assigning orgPermissions = GetPermissionsString(). That method builds its result from orgPermissions.PadRight(PermissionTypes.PermissionsLength, 'N'), so the result is at least that long. Nothing else assigns orgPermissions except this padding. So once Init has run, the condition can never be true and the block is dead. Init is probably always called before the slider's commands are reachable, since the main view model calls Init with the slider parameters when the editor opens.

GetPermissionsString pads its own copy anyway, so even a short baseline would still be written safely. I will replace the block and its now-misleading comment with a short note saying why no padding is needed there.

Consider the reset example "YR" on a baseline of length 130. The old code skips the padding branch, calls SetPermissions("NYR"), and produces position 0 "N", 1 "Y", 2 "R", and every later leaf "N". The new code calls the same SetPermissions with the same argument and gets the same values. It still clears SelectedRole afterwards, and the remaining comment about the shifted role string stays accurate.

Several comments need mending. SetPermissions' summary says it walks positions 0 to 129. It will instead say that it fills every leaf from the character at its Position, keeping the "Y-" example, which is still true. The comment in CreatePermissions about group resources 0 to 12 remains true with the constant set to 12. The comment in ApplyPermissionsCommand still describes what happens, because HasChanges is the same comparison. OnClosing's summary about passing the decision to DiscardChanges is untouched.

Nothing public changes. The constructor, Init, EmployeePermissions, Roles, SelectedRole, ExpandTreeView, OnClosing and all command properties keep their names and signatures, so the main view model's construction, property and Init call still compile and behave the same. The new members are private. The stored permission string format is untouched: GetPermissionsString still copies the baseline, pads with 'N' and overwrites only leaf positions with the first character of each Value.

A test should pin down that SetPermissions gives the same leaf values as before for a short string containing "-", for an empty string and for a full-length string. It should check that GetPermissionsString after Init equals the padded, normalised input. It should check that apply with no edits shows the toast rather than closing the slider, and that after a role reset with "YR" the rebuilt string has "N", "Y", "R" at positions 0 to 2.

@@ -22,6 +22,11 @@
     {
         #region fields
         /// <summary>
+        /// Highest resource index tried for group headers and for leaf permissions.
+        /// </summary>
+        private const int LastGroupIndex = 12;
+        private const int LastPermissionIndex = 129;
+        /// <summary>
         /// The top level holds groups, and each group's SubPermissions holds leaves whose Position
         /// is their character index in the permission string.
         /// </summary>
@@ -121,7 +126,7 @@
         public override void OnClosing()
         {
             
-            if (orgPermissions != GetPermissionsString())
+            if (HasChanges)
             {
                 DialogService.ShowMessageYesNo(ResourcesHelper.Get("Dict_MSG_DiscardChanges"), DiscardChanges);
                 return;
@@ -133,6 +138,22 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Every leaf permission of every group.
+        /// </summary>
+        private IEnumerable<EmployeePermissionsDTO> Leaves
+        {
+            get { return _employeePermissions.SelectMany(x => x.SubPermissions); }
+        }
+
+        /// <summary>
+        /// True when the rebuilt string differs from the baseline recorded by Init.
+        /// </summary>
+        private bool HasChanges
+        {
+            get { return orgPermissions != GetPermissionsString(); }
+        }
 
         private string GetPermissionsString()
         {
@@ -142,7 +163,7 @@
             // Value is taken by its first character only. A short stored string is padded with "N"
             // to the full permission length, as SetPermissions reads the missing positions.
             StringBuilder sb = new StringBuilder(orgPermissions.PadRight(PermissionTypes.PermissionsLength, 'N'));
-            foreach(var per in EmployeePermissions.SelectMany(x => x.SubPermissions)) {
+            foreach(var per in Leaves) {
                 sb[per.Position.Value] = per.Value[0];
             };
             return sb.ToString();
@@ -170,7 +191,7 @@
 
             // Group resources 0 to 12 that are missing are skipped, so group Positions can have
             // gaps.
-            for (int i = 0; i <= 12; i++ )
+            for (int i = 0; i <= LastGroupIndex; i++ )
             {
                 string header = ResourcesHelper.Get("Dict_PermissionsGroup_"+i);
                 if (header == null)
@@ -186,14 +207,14 @@
             // Each leaf resource holds "group;name". For example, "3;Refunds" at index 40 adds a
             // leaf named Refunds, with Position 40, under the group whose Position is 3. The
             // resource index becomes the character index in the permission string.
-            for (int i = 0; i <= 129; i++)
-            {
-                int group;
+            for (int i = 0; i <= LastPermissionIndex; i++)
+            {
                 string str = ResourcesHelper.Get("Dict_Permissions_" + i);
                 if (str == null)
                     continue;
-                group = Int32.Parse(str.Split(';').FirstOrDefault());
-                string per = str.Split(';').LastOrDefault();
+                string[] parts = str.Split(';');
+                int group = Int32.Parse(parts[0]);
+                string per = parts[parts.Length - 1];
 
                 var parent = _employeePermissions.FirstOrDefault(x => x.Position == group);
                 parent.SubPermissions.Add(new EmployeePermissionsDTO()
@@ -205,29 +226,17 @@
         }
 
         /// <summary>
-        /// Walks positions 0 to 129 and fills only those that have a leaf. Positions beyond the
+        /// Fills every leaf from the character at its Position. Positions beyond the
         /// string's end become "N", and "-" is read as "N". For example, "Y-" sets position 0 to
         /// "Y", position 1 to "N" and every later leaf to "N".
         /// </summary>
         private void SetPermissions(String permissions)
         {
-            var subItems = _employeePermissions.SelectMany(x => x.SubPermissions);
-            for (int i = 0; i <= 129; i++)
-            {
-                var subItem = subItems.FirstOrDefault(x => x.Position == i);
-                if (subItem != null)
-                {
-                    if (permissions.Length > i)
-                    {
-                        subItem.Value = permissions[i].ToString();
-                    }
-                    else
-                    {
-                        subItem.Value = "N";
-                    }
-                    if (subItem.Value == "-")
-                        subItem.Value = "N";
-                }
+            foreach (var subItem in Leaves)
+            {
+                int position = subItem.Position.Value;
+                string value = permissions.Length > position ? permissions[position].ToString() : "N";
+                subItem.Value = value == "-" ? "N" : value;
             }
         }
         #endregion
@@ -245,7 +254,7 @@
                 // otherwise a toast reports that nothing changed.
                 return _applyPermissionsCommand ?? (_applyPermissionsCommand = new RelayCommand(() =>
                 {
-                    if (orgPermissions != GetPermissionsString())
+                    if (HasChanges)
                     {
                         ApplyPermissions();
                         return;
@@ -316,13 +325,8 @@
                     if (SelectedRole == null)
                         return;
 
-                    // The baseline is padded to 130 characters with "N" so GetPermissionsString
-                    // can write every position up to 129 after a role reset; its stored characters
-                    // are kept.
-                    if (orgPermissions.Length < PermissionTypes.PermissionsLength)
-                    {
-                        orgPermissions = orgPermissions.PadRight(PermissionTypes.PermissionsLength, 'N');
-                    }
+                    // The baseline needs no padding here: Init stores the rebuilt string, and
+                    // GetPermissionsString already pads to the full permission length.
                     // The leading "N" shifts the role string by one, so its first character lands
                     // at position 1 and position 0 is set to "N". Role "YR" gives position 1 "Y",
                     // position 2 "R" and every later leaf "N". Clearing SelectedRole afterwards
